When one of the webshop product reads fails, the exception is logged and the caller is handed an empty table. A query that simply found nothing also gives a table without rows, so code that looks at the rows treats a database failure as "nothing to do". This matters most for the products waiting for a webshop update, where a failed query passes for a webshop that is up to date. Callers need a supported way to ask whether a table they got from these reads comes from a failed read. Existing calls must keep returning what they return today.

The read wrappers here deliberately keep exceptions away from the caller. Each failure goes to Log_files.Error_log_email, and the caller receives the blank DataTable that was created before the call. The header comment states the consequence: an empty unnamed table with no columns, which looks the same as a query that found nothing. The comment in get_products_that_needs_webshop_upd repeats it for the list where it hurts most, because an empty list there normally means that no product is flagged.

The two cases are not actually identical, though. SqlDataAdapter.Fill builds the columns from the schema of the result set, and it does so even when the SELECT returns zero rows. A successful read that finds nothing therefore has no rows but does have columns, while the fallback table has neither. The information already reaches the caller. What is missing is a named, documented way to use it, because no caller should have to know how the fallback table happens to be built.

I therefore add a public static method, read_failed, which takes the returned DataTable and reports whether its Columns.Count is 0. Take get_products_that_needs_webshop_upd with an adapter whose query throws. Today the caller sees Rows.Count 0 and has no method to ask for more. With the new method the same table has Columns.Count 0, so read_failed returns true. If the query runs and no product is flagged, Rows.Count is again 0, but a SELECT of, say, five columns gives Columns.Count 5, so read_failed returns false.

Letting the exception through would be the more direct signal, but it would break the promise in the header that exceptions do not reach the caller. The product card form, for instance, assigns the results of get_product_shop_data_on_product_no and get_product_shop_images_on_product_no directly to its own tables, and it probably relies on that promise. An out parameter would force every call to change. A static "last error" field would be worse, because the class is documented as holding no state and a later call could overwrite the value before anyone reads it. A check on the table itself stays tied to the read that produced it.

I also considered writing an explicit marker into the table's ExtendedProperties when a read fails. That would need the same extra statement in every catch block of a read wrapper, and a new wrapper that forgot it would silently report success. The column count needs no cooperation from the catch blocks. Its price is that the fallback table must never be given columns, so I state that rule at the first place where the table is created, in get_product_shop_data_on_language. Otherwise someone could later add columns there for convenience and disable the check without noticing.

A few edge cases follow from the definition. A table with rows always has columns, so it can never be reported as failed. Clearing the rows of a good result with Clear keeps its columns, so the answer stays false. A DataTable that a form has created but never loaded also has no columns and is reported as failed, so the summary limits the method to tables returned by the read wrappers. I add no special handling for null, since the wrapper shown with the fallback starts from a real table and a null argument would be a mistake in the caller.

Some comments have to follow. The header says that every entry point creates a db_products_shop and forwards a call, which is not true of read_failed, and it calls the two empty results the same. The comment in get_products_that_needs_webshop_upd says that a caller cannot tell them apart. I reword both, and the second now tells callers to check before acting on the list. No signature or return value of an existing wrapper changes.

A test should pin down both sides of the distinction. Passing a null adapter to a read wrapper should give a table for which read_failed is true, provided that the logging call can run in the test setup. A SELECT with a condition that matches nothing should give zero rows and false, and one that matches a row should also give false. The zero-row case matters most, because it confirms that the inner reads really return the columns produced by Fill, which I infer here and which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Static entry points for the product webshop data access. Each one creates a db_products_shop,
- * forwards the call with the caller's adapter and connection, and logs any exception through
- * Log_files.Error_log_email instead of letting it reach the caller. When a read fails, the caller
- * gets an empty unnamed DataTable with no columns, which looks the same as a query that found
- * nothing. Update wrappers return the inner boolean. The inner methods already catch failures of
+ * Static entry points for the product webshop data access. Each one, apart from the check
+ * read_failed, creates a db_products_shop, forwards the call with the caller's adapter and
+ * connection, and logs any exception through Log_files.Error_log_email instead of letting it
+ * reach the caller. When a read fails, the caller gets an empty unnamed DataTable with no columns.
+ * A query that found nothing gives no rows either, but its table has the columns of the SELECT,
+ * and read_failed uses that difference to tell the two apart.
+ * Update wrappers return the inner boolean. The inner methods already catch failures of
  * ExecuteNonQuery, so these catch blocks only see exceptions raised outside that try, such as a
  * null adapter or connection.
  */
@@ -22,11 +24,27 @@
   public class db_products_shop_func
   {
 
+    /// <summary>
+    /// Tells whether a table returned by one of the read wrappers in this class comes from a read
+    /// that failed and was logged. A query that ran but found nothing gives false.
+    /// Only meant for tables returned by these wrappers: a new DataTable that was never loaded has
+    /// no columns either, and is reported as failed.
+    /// </summary>
+    /// <param name="dt">The table that the read wrapper returned</param>
+    /// <returns>true if the read failed, false if the query ran</returns>
+    public static bool read_failed(DataTable dt)
+    {
+      // Fill creates the columns of the SELECT even when there are no rows, so only the table that
+      // a wrapper falls back to after an exception is without columns.
+      return dt.Columns.Count == 0;
+    }
+
     // A wrapper that is called from outside
     public static DataTable get_product_shop_data_on_language(string product_no, string language, SqlDataAdapter da)
     {
       // This empty table is what the caller receives when the query throws. The inner method's
-      // named table replaces it only on success.
+      // named table replaces it only on success. Here and in the other read wrappers it must stay
+      // without columns, because that is how read_failed recognises it.
       DataTable dt = new DataTable();
       using (db_products_shop db_p = new db_products_shop())
       {
@@ -133,8 +151,9 @@
       {
         try
         {
-          // A logged failure gives an empty table here, which a caller cannot tell apart from no
-          // products being flagged.
+          // A logged failure gives a table without rows here, just as when no products are flagged.
+          // A caller that acts on the list should ask read_failed first, so that a failed query is
+          // not taken for a webshop that is up to date.
           dt = db_p.get_products_that_needs_webshop_upd(status, da);
         }
         catch (Exception ex)
